When an out-of-area observation has a hysteresis, its hysteresis condition treats a value exactly on a limit differently from the plain alarm condition. With inclusive bounds, a value on the bound lies inside the area, yet the hysteresis condition still counts it as outside. With exclusive bounds it is the other way round. If the hysteresis works out to zero, the two conditions contradict each other at the bound. Both should agree there, for the lower and the upper bound. The generated hysteresis condition may change accordingly, including the exact release point for non-zero hysteresis. The plain condition must stay unchanged.

GetHysteresisConsideringExpression builds two comparisons, one per bound, and joins them with OR. The comment above the return statement justifies the OR by De Morgan: the plain condition is a negated AND, and NOT (A AND B) equals (NOT A) OR (NOT B). That argument is right, but it also requires each half to be the negation of its own comparison, and the operators passed in do not satisfy that.

The lower bound uses GetLowerBoundComparisonOperator(false), which the present comment describes as the operator as stored. The upper bound uses GetUpperBoundComparisonOperator(true), the mirrored one, so LessOrEqual becomes ">=". Both have the correct direction: the lower half asks whether the value is below the lower limit, and the upper half asks whether it is above the upper limit. What is wrong is the strictness. Negating "10 <= x" gives "x < 10", not "x <= 10", and negating "x <= 50" gives "x > 50", not "x >= 50".

Take an area from 10 to 50 with LessOrEqual on both sides, a hysteresis of 0 and a value of 10. The value is inside the area, so the plain condition is false. Today the lower half receives "<=", and 10 <= 10 is true, so the hysteresis condition still says that the value is outside. With the corrected operator the lower half receives "<", 10 < 10 is false, and 10 > 50 is false as well, so both conditions agree.

The exclusive case fails in the opposite way. With a stored Less on both bounds, the value 10 is outside the area and the plain condition is true. Today the lower half receives "<", and 10 < 10 is false. The upper half receives ">", and 10 > 50 is false too, so the hysteresis condition says the value is back inside while the plain condition raises the alarm. If the hysteresis condition alone decides whether an active alarm stays active, which is probably how it is used, the alarm could toggle for as long as the value rests on the bound. With "<=" the lower half is true and the alarm holds.

A hysteresis of 0 is not merely a contrived input. The bound text is handed to the limit helpers along with the hysteresis, probably because the hysteresis is relative to the bound. If so, a bound of 0 yields a zero offset whatever hysteresis the user enters, and an area starting at 0 is an ordinary configuration. That scaling lives in the helpers and still has to be checked, but the strictness mismatch exists regardless of it.

The correction therefore has to keep the direction of each operator and exchange only strict for inclusive. Flipping the boolean arguments is the tempting shortcut, but it is wrong: the flag mirrors the operator, so it would turn "<=" into ">=" and make the lower half ask whether the value is above the lower limit. Wrapping the sum in NOT, as a plain negation would, does not fit either, because the limit helpers take an operator for a comparison that already points outwards. A small private function that maps the four operators onto their counterparts, applied to both arguments, is the most direct solution.

I keep this mapping in this class instead of changing the shared limit helpers or the operator getters. Those are inherited, and ForbiddenAreaObservation, which the comment names as making the reverse choices, probably depends on them as well. Its condition is presumably not negated, so its stored strictness would already be the right one. ObservationTypeFactory creates this class with its parameterless constructor, and nothing about construction changes.

The mapping compares complete operator strings, and any text it does not know comes back unchanged. For such a text the result is what is generated today, which is safer than inventing an operator. The one assumption is that the getters return bare operators such as ">=", as the present comment suggests. If they added surrounding spaces, the mapping would silently do nothing, so that is worth confirming.

There is one visible consequence for a non-zero hysteresis. The limits stay where they are, but a value landing exactly on a shifted limit is now judged the other way. An inclusive area releases the alarm at that point, whereas today it still holds it. An exclusive area holds it there, whereas today it releases it. This follows from using the same rule at every limit, and the two comments about operators and the OR have to be reworded to state it. The early null for a missing hysteresis is not affected.

Tests should pin down the operators in the generated text for both bounds. LessOrEqual should give "<" in the lower half and ">" in the upper half, while Less should give "<=" and ">=". Mixed settings, one bound inclusive and the other exclusive, deserve a case of their own, because they prove that each half follows its own bound. A test that evaluates both conditions at 10 and 50 with a zero hysteresis would cover the actual agreement.

@@ -170,6 +170,14 @@
 
         #region IHysteresisSupportingObservation Members
 
+        /// <summary>
+        /// Gets the condition for an alarm that takes the hysteresis into account.
+        /// </summary>
+        /// <remarks>
+        /// Both comparisons are negations of the comparisons in the plain condition. A value that
+        /// lies exactly on a limit is therefore judged by the same rule in both conditions.
+        /// </remarks>
+        /// <returns>The condition, or null if no hysteresis is set.</returns>
         public override string GetHysteresisConsideringExpression
         (
             string stMessageGuidPragma,
@@ -195,14 +203,15 @@
             string stHysteresisPragma =
                 GetHysteresisExpressionPragma(stMessageGuidPragma, tablePosition);
 
-            // The lower bound goes to GetLowerLimitHysteresisExpression with its operator as
-            // stored. The upper bound goes to GetUpperLimitHysteresisExpression with the mirrored
-            // operator, so LessOrEqual becomes ">=". This is the exact reverse of
-            // ForbiddenAreaObservation's choices.
+            // Each half has to be the negation of its comparison in the plain condition. The
+            // lower bound keeps the direction of its stored operator and the upper bound uses the
+            // mirrored one, which is the reverse of ForbiddenAreaObservation's directions. The
+            // negation also switches the strictness, so LessOrEqual becomes "<" for the lower
+            // bound and ">" for the upper bound.
             string stLowerLimit = GetLowerLimitHysteresisExpression
             (
                 stBoundaryExpressionPragma,
-                GetLowerBoundComparisonOperator(false),
+                SwitchStrictness(GetLowerBoundComparisonOperator(false)),
                 stHysteresisPragma,
                 stLowerBoundExpressionPragma,
                 _stLowerBound
@@ -210,15 +219,48 @@
             string stUpperLimit = GetUpperLimitHysteresisExpression
             (
                 stBoundaryExpressionPragma,
-                GetUpperBoundComparisonOperator(true),
+                SwitchStrictness(GetUpperBoundComparisonOperator(true)),
                 stHysteresisPragma,
                 stUpperBoundExpressionPragma,
                 _stUpperBound
             );
 
             // OR matches the negated AND of the plain condition, since NOT (A AND B) equals (NOT
-            // A) OR (NOT B).
+            // A) OR (NOT B). The operators chosen above already express NOT A and NOT B.
             return string.Format("({0}) OR ({1})", stLowerLimit, stUpperLimit);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Exchanges a strict comparison operator for the inclusive one of the same direction,
+        /// and the other way round.
+        /// </summary>
+        /// <param name="stOperator">The comparison operator, for example "&lt;=".</param>
+        /// <returns>
+        /// The operator with the other strictness. Any other text is returned unchanged.
+        /// </returns>
+        private static string SwitchStrictness(string stOperator)
+        {
+            switch (stOperator)
+            {
+            case "<":
+                return "<=";
+
+            case "<=":
+                return "<";
+
+            case ">":
+                return ">=";
+
+            case ">=":
+                return ">";
+
+            default:
+                return stOperator;
+            }
         }
 
         #endregion
